Converting a height map to a normal map always treats the image as repeating, so an image that does not repeat gets a false ridge along its right and bottom edges. Callers should be able to say the map does not tile. Existing calls must keep their results.

BitmapHeightToNormalMap gets each slope from a forward difference: the height at the right or lower neighbour minus the height at the pixel itself. At the last column and row that neighbour wraps to the opposite side. This is correct for a repeating material. For a label or a single panel it compares two unrelated heights and turns the jump into a steep normal. The function only takes the bitmap, so a caller has no way to say which case applies.

I add an optional tiled argument that defaults to true, so one-argument calls still compile and still wrap. When it is false, the last column reads the pixel to its left and the last row reads the pixel above. Repeating the border pixel would be simpler, but it makes the difference zero and leaves a flat line along the edge of a sloping surface. The inner neighbour continues the slope that is already there. Reading backwards reverses the sign of the difference, so I multiply by the direction, which is 1 or -1. With 1 the expression keeps its present value.

Take a row with heights 0, 0.1, 0.2 and 0.3, and no change vertically. At the last pixel the present code reads 0 from the first column. The difference is -0.3 and the colour is about (248, 127, 167), while the pixels before it are about (37, 127, 217). With tiled false the pixel reads 0.2, the raw difference of -0.1 becomes 0.1 after the sign change, and it also gets about (37, 127, 217). With tiled true it stays at (248, 127, 167).

The bottom right corner needs both directions reversed, so I choose them separately for x and y. In a map one pixel wide, the step to the left wraps back to the same pixel and gives a zero slope, which is right. The summary comment says the differences wrap at the edges, so it has to describe both modes. A test should pin the ramp in both modes, a vertical ramp for the last row, and equal output for the one-argument call and an explicit true.

@@ -339,12 +339,14 @@
 
         /// <summary>
         /// Treats the red channel as height; all channels are equal after DesaturateBitmap. It
-        /// takes forward differences to the right and lower neighbours, wrapping at the edges. The
+        /// takes forward differences to the right and lower neighbours. With tiled set, these wrap
+        /// at the edges; without it, the last column and row use the difference from the neighbour
+        /// before them, so opposite borders do not affect each other. The
         /// cross product of (1, 0, 10·dx) and (0, 1, 10·dy) points along (-10·dx, -10·dy, 1); it is
         /// normalized and mapped from -1..1 to 0..255. A flat area gives (127, 127, 255), and dx =
         /// 0.1 with dy = 0 gives about (37, 127, 217).
         /// </summary>
-        public static unsafe System.Drawing.Bitmap BitmapHeightToNormalMap(System.Drawing.Bitmap bmp)
+        public static unsafe System.Drawing.Bitmap BitmapHeightToNormalMap(System.Drawing.Bitmap bmp, bool tiled = true)
         {
             Bitmap res = CreateBitmap(bmp.Width, bmp.Height);
             BitmapData rData = GltfUtility.LockBits(res, new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppPArgb);
@@ -364,10 +366,14 @@
                 for (int x = 0; x < width; x++)
                 {
                     float s11 = SampleBitmap(pSrc, x, y, width, height, off[1], off[1]).X;
-                    float s10 = SampleBitmap(pSrc, x, y, width, height, off[2], off[1]).X;
-                    float s01 = SampleBitmap(pSrc, x, y, width, height, off[1], off[2]).X;
-                    Float3 va = Float3.Normalize(new Float3(size.X, size.Y, depth * (s10 - s11)));
-                    Float3 vb = Float3.Normalize(new Float3(size.Y, size.X, depth * (s01 - s11)));
+                    // off[0] is -1 and off[2] is 1. Stepping backwards flips the sign of the
+                    // difference, so it is multiplied by the direction below.
+                    int dirX = (!tiled && x == width - 1) ? off[0] : off[2];
+                    int dirY = (!tiled && y == height - 1) ? off[0] : off[2];
+                    float s10 = SampleBitmap(pSrc, x, y, width, height, dirX, off[1]).X;
+                    float s01 = SampleBitmap(pSrc, x, y, width, height, off[1], dirY).X;
+                    Float3 va = Float3.Normalize(new Float3(size.X, size.Y, depth * dirX * (s10 - s11)));
+                    Float3 vb = Float3.Normalize(new Float3(size.Y, size.X, depth * dirY * (s01 - s11)));
                     Float3 bump = Float3.Normalize(Float3.Cross(va, vb));
                     bump *= 0.5f;
                     bump += 0.5f;
